The gun tank can never land a critical hit: every shot it fires carries the critical flag as 0, so the CriticalText popup and any critical handling on the receiving side never trigger for it. Designers should be able to give each gun tank a chance to crit for extra damage from the inspector. A tank left at the default should behave exactly as it does now.

Right now the tank's outgoing damage is a fixed four-slot array. Start fills slot 0 with Damage, slot 1 with DamForceRandom and slot 3 with 0. sendDMG only refreshes slot 2 with the tank's x before it sends the same array as a "hited" message. The doc comment on DamArr says slot 3 is the critical flag and is kept at 0 here. The hited method in this same class shows what a receiver does with a 1 in slot 3: it spawns CriticalText, and it shows whatever number is in slot 0. The receiving side therefore already supports crits. The gun tank just never sends one.

I want two inspector fields next to DamForceRandom: a crit chance and a damage multiplier. sendDMG rolls the chance once per shot. On a crit it puts the boosted damage in slot 0 and 1 in slot 3, sends the message, and then puts the base damage and 0 back. I could instead recompute slot 0 from Damage on every send. That would make the Start comment false, since it says later changes to Damage do not reach the array, and it would quietly change behaviour for anything that tweaks Damage after Start. Saving and restoring slot 0 around the send keeps the array in its Start state between shots. SendMessage is synchronous, and hited reads the array immediately, so restoring straight after the call is safe. Other receivers probably read it the same way. That still has to be checked for any that keep a reference.

The default of CriticalChance has to be 0, and 0 has to mean never. Random.Range(0.0f, 1.0f) on floats can return both ends. A plain "roll <= chance" test would let a 0 chance crit when the roll is exactly 0. A strict "<" would let a chance of 1 miss when the roll is exactly 1. So I guard with CriticalChance > 0 and compare with <=. Then 0 never crits and 1 always crits. The multiplier defaults to 2. The DamArr doc comment needs rewording, because slot 3 is no longer always 0. The sendDMG comment about the array holding the values set just before sending stays accurate.

Take a plain tank whose Damage is 12, with CriticalChance 0.25 and CriticalMultiplier 2. Today every hit sends {12, 0.1, x, 0}, and the target shows "12". With the change, about a quarter of shots send {24, 0.1, x, 1}. The target shows "24" plus the CriticalText popup, and the next non-crit shot sends {12, 0.1, x, 0} again. With both upgrades Damage is 18, so a crit sends 36. A tank left at CriticalChance 0 sends exactly what it sends today. That keeps the existing pf_GunTank prefab registration unchanged unless someone sets the field.

A test should pin down three things. With chance 0, slot 3 is always 0 and slot 0 equals Damage. With chance 1, every send carries Damage times the multiplier and flag 1. After any send, slot 0 and slot 3 are back to the base damage and 0.

@@ -54,9 +54,19 @@
     public float DamForceRandom = 0.1f;
 
     /// <summary>
+    /// Chance per shot, from 0 to 1, that a hit is critical. 0 never crits, 1 always does.
+    /// </summary>
+    public float CriticalChance = 0f;
+
+    /// <summary>
+    /// Factor applied to the damage of a critical hit.
+    /// </summary>
+    public float CriticalMultiplier = 2f;
+
+    /// <summary>
     /// Laid out as the hited receivers read it: slot 0 is damage, slot 1 is knockback chance, slot
-    /// 2 is this tank's x at the moment of sending, and slot 3 is the critical flag, kept at 0
-    /// here.
+    /// 2 is this tank's x at the moment of sending, and slot 3 is the critical flag. Between
+    /// sends slot 3 is 0; sendDMG sets it to 1 only for the duration of a critical send.
     /// </summary>
     private float[] DamArr = new float[4];
 
@@ -192,9 +202,19 @@
             // The receiver compares this x with its own to pick the knockback direction, so it is
             // refreshed at every send.
             DamArr[2]=thisX;
+            // A critical shot sends boosted damage with the flag set, then the base values are
+            // put back so the array keeps its Start state between shots.
+            float baseDamage = DamArr[0];
+            if (CriticalChance > 0 && Random.Range(0.0f, 1.0f) <= CriticalChance)
+            {
+                DamArr[0] = baseDamage * CriticalMultiplier;
+                DamArr[3] = 1;
+            }
             // The same array instance goes out with every shot, holding the values set just before
             // sending.
             TargetObject.SendMessage("hited", DamArr);
+            DamArr[0] = baseDamage;
+            DamArr[3] = 0;
             anim.SetTrigger("IDEL");
         }
     }
